When a saved map location has one usable coordinate and one that is missing or out of range, the value rebuilt from its JSON still carries the usable one. A lone latitude or longitude names no place, and code that tests only one of them takes it for a real location. Such a value should report no coordinates at all, while still keeping its address.

The JSON constructor parses the text into a temporary object, copies the address without any check, and then judges latitude and longitude in two separate if/else blocks. Each block looks only at its own coordinate, so the outcome of one never influences the other. That independence is the cause of the problem: a point on a map needs two numbers, yet the object can leave this code holding one. The comment above the first block even warns that callers cannot assume both are set together, which hands every reader of the value a check that belongs here.

The example in that comment shows it. For {"lat":95,"lng":116.4} the present lines set lat to null and keep lng as 116.4. Code that tests only lng would then go on with a location that has no latitude. Under the new lines the latitude fails its check, the pair is refused, and both lat and lng end up null. For {"lat":39.9,"lng":116.4} both checks pass, so both numbers are stored, just as they are now. A value with only a latitude, such as {"lat":39.9}, keeps 39.9 today and ends with two nulls afterwards.

I keep the two range tests as they are, against the same limits, and only join their results before anything is assigned. Clamping the bad coordinate to its nearest bound would also give a full pair, but it would invent a place nobody picked, and the existing comment already rules that out. Leaving the constructor alone and making each caller test both properties would spread one rule over many places, where it is easily forgotten. The address stays outside the condition, because a written address is still useful when the coordinates are not, and it is copied before the checks today.

The comment on the private coordinate fields has to change too. It says a null means the coordinate was never set or that the range check rejected it. After this change a perfectly valid longitude can be null because its latitude was bad, so that explanation would be false. The properties stay nullable decimals, so code that reads them still compiles. The one difference a caller can notice is that a lone coordinate from JSON is no longer returned; whether anything relies on one still has to be checked, though probably nothing does, since half a position is of little use.

Tests should pin down a valid pair being kept, then latitude out of range, longitude out of range, latitude missing and longitude missing, each of the last four giving two nulls. At least one of those should also carry an address and assert that it survives. A pair sitting exactly on the limits is worth a case as well, because the comparisons are inclusive and must remain so.

@@ -27,7 +27,7 @@
         private string _address = "";
         /// <summary>
         /// A null latitude or longitude means the coordinate was never set, or the JSON
-        /// constructor's range check rejected it.
+        /// constructor rejected the pair because either coordinate was missing or out of range.
         /// </summary>
         private decimal? _lat;
         private decimal? _lng;
@@ -101,24 +101,20 @@
                     var info = JsonHelper.StringToJson<BaiduMapValue>(val);
                     // The address is copied as parsed, without any check.
                     _address = info.address;
-                    // Each coordinate is judged on its own: {"lat":95,"lng":116.4} keeps lng as
-                    // 116.4 but sets lat to null, so callers cannot assume both are set together.
-                    if (info.lat != null && (info.lat >= minLat && info.lat <= maxLag))
+                    // The coordinates are kept only as a pair, since one alone names no place:
+                    // {"lat":95,"lng":116.4} sets both lat and lng to null.
+                    bool isLatValid = info.lat != null && (info.lat >= minLat && info.lat <= maxLag);
+                    bool isLngValid = info.lng != null && (info.lng >= minLng && info.lng <= maxLng);
+                    if (isLatValid && isLngValid)
                     {
                         _lat = info.lat;
-                    }
-                    else
-                    {
-                        // A missing or out-of-range value becomes null; it is not clamped to the
-                        // nearest bound.
-                        _lat = null;
-                    }
-                    if (info.lng != null && (info.lng >= minLng && info.lng <= maxLng))
-                    {
                         _lng = info.lng;
                     }
                     else
                     {
+                        // A missing or out-of-range value is not clamped to the nearest bound; it
+                        // clears the other coordinate as well.
+                        _lat = null;
                         _lng = null;
                     }
 
